When an object's properties are copied onto another, any property whose value cannot be read or set is silently left out, and the caller cannot tell a full copy from a partial one. Let callers of the plain copy and the deep copy find out which properties failed, by name. Copying must still carry on past a failure without throwing, and existing calls must keep working as they are.

CopyObject catches every exception from reading or setting a matched property, puts ex.Message in a local that nothing reads, and moves on. Carrying on is deliberate, as the comment there says, but the method returns void, so the fact that something was left out is lost in that catch block. DeepCopyObject ends in a call to CopyObject and is void as well, so it hides the same thing. A view model that copies an edited object back over a live one has no way to notice that one value stayed stale.

I want both methods to hand back the names of the properties that failed. Rethrowing, or collecting the errors and throwing at the end, would break callers that today rely on a partial copy going through. A callback or an extra parameter would be more machinery than the need justifies. A List<string> return value fits better: the callers I know of, such as DataUtils.CopyObject(picture, pi) and DataUtils.DeepCopyObject(tempPicture, localPicture), are plain statements, and a statement may ignore a result. Code that passes one of these methods as a void delegate would stop compiling; probably nothing does, but a full build has to confirm it, and any separately built assembly that calls them needs rebuilding.

Take a source whose Id is the string "12" and a destination whose Id is an int holding 7, with a matching string Name on both. Today SetValue throws for Id, the catch swallows it, Name is copied, Id stays 7 and the caller learns nothing. Afterwards the objects end up exactly the same, but the call returns a list holding "Id". If both Id properties are ints, the list is empty.

The meaning of the list has to be narrow. It holds only properties where a source property of the same name was found and the read or the set threw. A destination property with no source counterpart is not a failure and is not listed. A null Source or Dest still copies nothing and raises no error, so it gives an empty list rather than null, and callers can check Count without a guard. An indexer present on both sides does get listed, because it is read with a null index and that throws. For the deep copy, the list describes only the step from the clone onto Dest: a value lost while serializing never reaches that step, and an exception from DeepClone still goes to the caller as it does now. I say so in the comment so that nobody reads an empty list as more than it is.

Tests should pin down the mismatched Id case, checking both the returned name and that a later property is still copied. They should also cover a fully compatible pair and a null on each side giving an empty list, and a destination property without a counterpart staying out of it. For DeepCopyObject, a destination setter that throws is the simplest way to show that the name comes through both overloads.

@@ -67,10 +67,17 @@
 
 
 
-        public static void CopyObject(object Source, object Dest)
+        /// <summary>
+        /// Returns the names of the properties that have a source property of the same name but
+        /// could not be read or set. The list is empty when nothing failed, never null. Properties
+        /// without a source counterpart are not failures and are not listed.
+        /// </summary>
+        public static List<string> CopyObject(object Source, object Dest)
         {
+            List<string> failed = new List<string>();
+
             // A null on either side copies nothing and raises no error.
-            if (Source == null || Dest == null) return;
+            if (Source == null || Dest == null) return failed;
             PropertyInfo[] srcProps = Source.GetType().GetProperties();
             PropertyInfo[] destProps = Dest.GetType().GetProperties();
             foreach (PropertyInfo p in destProps)
@@ -85,11 +92,11 @@
                         {
                             // Any exception from reading or setting is caught, so a property with
                             // an incompatible type is left unchanged and copying goes on with the
-                            // next one.
+                            // next one. Its name is reported to the caller.
                             try { p.SetValue(Dest, sp.GetValue(Source, null), null); }
-                            catch (Exception ex)
+                            catch (Exception)
                             {
-                                string msg = ex.Message;
+                                failed.Add(p.Name);
                             }
                             break;
                         }
@@ -97,6 +104,8 @@
 
                 }
             }
+
+            return failed;
         }
 
 
@@ -115,18 +124,23 @@
             return DeepClone<T>((object)src);
         }
 
-        public static void DeepCopyObject<TSource, TDest>(TSource Source, TDest Dest)
+        public static List<string> DeepCopyObject<TSource, TDest>(TSource Source, TDest Dest)
         {
-            DeepCopyObject<TSource, TDest>((object)Source, (object)Dest);
+            return DeepCopyObject<TSource, TDest>((object)Source, (object)Dest);
         }
 
-        public static void DeepCopyObject<TSource, TDest>(object Source, object Dest)
+        /// <summary>
+        /// Returns the names of the properties that could not be copied from the clone onto Dest,
+        /// as CopyObject does. Values lost while serializing are not listed, and an exception
+        /// thrown by DeepClone is not caught here.
+        /// </summary>
+        public static List<string> DeepCopyObject<TSource, TDest>(object Source, object Dest)
         {
-            if (Source == null || Dest == null) return;
+            if (Source == null || Dest == null) return new List<string>();
 
             // The clone has type TDest, and its properties are copied onto Dest, so Dest keeps its
             // identity while taking the clone's values.
-            CopyObject(DeepClone<TDest>(Source), Dest);
+            return CopyObject(DeepClone<TDest>(Source), Dest);
         }
 
     }
